The idle scheduler breaks when clients change the registration list while it is calling them. A client that unregisters itself from its own idle handler, which is the natural way to finish one-shot work, causes the next client to be skipped for that pass. A client registered from inside a handler re-sorts the list mid-pass and can cause another client to be called twice. A handler that pumps messages can start a nested pass. Registering and unregistering should be safe at any time. Separately, the background starvation timer keeps ticking after the last client is gone, and it should stop.

The scheduler keeps its clients in one `ArrayList`, `_clients`. `OnIdle` walks that list in place with `for (int i = 0; i < _clients.Count; ++i)`, reading `_clients[i]` on each step. Each due client's `Idle` delegate is called synchronously inside the loop. Nothing stops that delegate from calling back into the scheduler. Calling back is also the obvious thing for a client to do. A piece of deferred work that has finished wants to call `RemoveClientForIdleProcessing` with its own handler, and a client that spawns follow-up work wants to call `AddClientForIdleProcessing`.

Both calls change `_clients` under the running loop. `RemoveClientForIdleProcessing` finds the first matching entry and takes it out of the list, which shifts every later entry down by one. The loop then does `++i` as usual, so the entry that moved into the current slot is never visited in this pass. `AddClientForIdleProcessing` appends and then calls `_clients.Sort(this)` whenever there is more than one client. That can move any entry to any index, including entries the loop has already handled and entries it has not reached yet.

Here is a concrete case. Three clients have priorities 1, 2 and 3, all with `TimeSpan.Zero`. The priority 1 handler removes itself. Today the loop calls it at i = 0. The list becomes [p2, p3], i becomes 1, and p3 is called while p2 is silently skipped for this pass.

Take the same three clients, with p2's handler registering a new priority 0 client at `TimeSpan.Zero`. The sort gives [p0, p1, p2, p3] and the loop moves on to index 2, which is p2 again. p2's `LastTimeCalled` was stamped an instant earlier, so whether it runs a second time depends on whether `DateTime.Now` has ticked past it. That can go either way. p0 is never considered in this pass.

There is a third path into the same problem. The comment in the constructor rests on the Windows Forms timer ticking on the UI thread, and that is true: `OnIdle` never runs on two threads at once. It can still be re-entered on the same thread. A handler that pumps messages can cause `OnIdle` to run again while the outer pass is suspended inside the handler. It might do this through a modal dialog or a message pump loop, and either the `Application.Idle` event the host hooks up or the `_forceTimer` tick can fire the nested call. The nested pass starts again at index 0 and runs every due client ahead of the current one. When it returns, the outer loop carries on with an index that may no longer match the list.

The fix I want has three parts. First, a pass walks the clients that were registered when it began, in the order they had then. I take `_clients.ToArray()` before the loop and iterate that array. Second, the list itself stays live, so adds and removes take effect immediately for everyone else. Third, a nested `OnIdle` call made while a pass is running returns straight away, guarded by a private `_processing` flag.

The snapshot alone would create the opposite bug. A client removed earlier in the pass, by itself or by another handler, is still in the array and would be called after its owner has unregistered it. The owner may already have torn down whatever the handler touches. So `ClientInformation` gets an `internal bool Removed` field. `RemoveClientForIdleProcessing` sets it on the entry it takes out, and the loop skips any entry that carries the mark. Removing a client that comes later in the list therefore still prevents its call in this pass, which is what happens today because the entry simply disappears from the list. A client added during the pass is not in the array, so it waits for the next pass. At that point the sort has already placed it correctly.

I considered other shapes. Walking the list backwards would survive removals but would reverse the priority order the sort exists to provide. Adjusting `i` inside `RemoveClientForIdleProcessing` would couple the removal method to the loop's position and would still do nothing about the sort that an add triggers. Queueing adds and removes until the pass ends would mean a client that has asked to be removed can still be called afterwards. It would also leave `_clients` out of step with what callers were just told. The snapshot plus the mark keeps the list honest at every moment and confines the special handling to the pass itself.

For the re-entry guard, I set the flag before the loop and clear it in a `finally`. The handler calls are already wrapped in a try/catch that reports through `MainAppNotify.NotifyNoDialog`, so the `finally` only matters if that reporting itself throws. Even then, the scheduler must not be left permanently refusing to run. The early return becomes `if (_processing || _clients.Count == 0) return;`. For the empty case this matches the old `if (_clients.Count > 0)` wrapper, so `_lastProcessTime` still does not advance when nothing is registered. I keep `_lastProcessTime = DateTime.Now` after the try/finally. If the notify call throws, the stamp is skipped exactly as it is today.

A nested call now does nothing, and it does not advance `_lastProcessTime` either. The outer pass stamps it when it finishes. I don't record the nested request for replay. The host's `Application.Idle` event and the force timer will both ask again soon, and a replay would only re-run clients that have just been called.

The inner part of the loop keeps its depth. The old body sat inside `if`, `for` and `if`. The new body sits inside `try`, `for` and `if`, so the due check, the call, the catch and the `LastTimeCalled` stamp stay as they are. When a client removes itself during its own call, the stamp still lands on its `ClientInformation`. That is harmless because the object is no longer scheduled, and I note this beside the existing stamping comment.

The timer is the last part. `AddClientForIdleProcessing` starts `_forceTimer` on every add, but nothing ever stops it. After the last client is gone, it keeps ticking once a second. Each tick calls `OnIdle`, which does nothing. `RemoveClientForIdleProcessing` now stops the timer when `_clients.Count` reaches zero, and the next add starts it again. `_lastProcessTime` may be stale by then, so the first tick after a restart may force an immediate pass. That is the same thing that would happen with the timer running all along.

While I'm in the removal method, I switch from `_clients.Remove(ci)` to `_clients.RemoveAt(i)`. The index is already known. `Remove` would search the list again by reference and find the same entry, so behaviour does not change. The "only the first matching registration is removed" comment remains correct.

Several comments need updating. The constructor comment about the timer is now too strong, so it should say the timer prevents concurrency across threads but not re-entry, and that `OnIdle` copes with that. The tick comment's "when OnIdle runs" becomes "completes a pass", since nested calls no longer count. The sort comment in `AddClientForIdleProcessing` should say the re-sort cannot disturb a running pass. `OnIdle`, `AddClientForIdleProcessing` and `RemoveClientForIdleProcessing` each gain a short remarks block stating that calling them from a handler is supported.

Tests should pin several things. A handler that unregisters itself must not cause the next client to be skipped; in the p1/p2/p3 example all three run. A handler that unregisters a later client must prevent that client's call in the same pass. A client registered from a handler must not run in the current pass, must run on the next `OnIdle` when it is due, and no existing client may run twice in one pass. A handler that calls `OnIdle` on the same scheduler must see that inner call do nothing. Existing sequences of `OnIdle` calls with priorities 3, 2, 1 and a one-hour not-due client keep their order and their failure handling unchanged.

@@ -30,6 +30,12 @@
         /// Handler used to call the client for idle processing
         /// </summary>
         public EventHandler Idle;
+
+        /// <summary>
+        /// Set when the client is taken off the scheduler, so that an idle pass that is
+        /// already under way does not call it after its removal
+        /// </summary>
+        internal bool Removed;
 
         /// <summary>
         /// Creates a new client information object
@@ -86,6 +92,9 @@
         private readonly ArrayList _clients;
         private readonly Timer _forceTimer;
         private DateTime _lastProcessTime;
+        // True while OnIdle is walking the clients; a nested call made from inside a handler
+        // returns at once instead of starting a second pass.
+        private bool _processing;
 
         /// <summary>
         /// Default constructor
@@ -93,8 +102,11 @@
         public Scheduler()
         {
             _clients = new ArrayList();
-            // A Windows Forms timer ticks on the UI thread, so OnIdle never runs concurrently with
-            // itself or with client registration.
+            // A Windows Forms timer ticks on the UI thread, so OnIdle never runs on another thread
+            // at the same time as itself or as client registration. It can still be re-entered on
+            // the UI thread by a handler that pumps messages, and handlers may add or remove
+            // clients while a pass is running; OnIdle is written to cope with both.
+            // The timer only runs while at least one client is registered.
             _forceTimer = new Timer {Interval = 1000};
             _forceTimer.Tick += forceTimer_Tick;
             _lastProcessTime = DateTime.Now;
@@ -102,8 +114,8 @@
 
         void forceTimer_Tick(object sender, EventArgs e)
         {
-            // _lastProcessTime only advances when OnIdle runs with at least one client, so with a
-            // busy message loop the timer makes clients run about once a second.
+            // _lastProcessTime only advances when OnIdle completes a pass over at least one client,
+            // so with a busy message loop the timer makes clients run about once a second.
             if ((DateTime.Now - _lastProcessTime).TotalMilliseconds > 1000)
             {
                 // No message for just over a second, perform idle processing
@@ -116,6 +128,10 @@
         /// <summary>
         /// Adds a client to the processing list
         /// </summary>
+        /// <remarks>
+        /// Safe to call from inside a client's idle handler; the new client takes part from the
+        /// next idle pass on.
+        /// </remarks>
         /// <param name="priority">Client priority</param>
         /// <param name="minCallTime">Minimum time between calls</param>
         /// <param name="idle">Handler to call</param>
@@ -123,7 +139,8 @@
         {
             ClientInformation ci = new ClientInformation(priority, minCallTime, idle);
             _clients.Add(ci);
-            // Kept sorted on each add so that OnIdle visits lower Priority numbers first.
+            // Kept sorted on each add so that OnIdle visits lower Priority numbers first. A pass that
+            // is already running works on its own copy of the list, so the re-sort cannot disturb it.
             if (_clients.Count>1)
                 _clients.Sort(this);
             _forceTimer.Start();
@@ -132,6 +149,11 @@
         /// <summary>
         /// Removes a client from the idle processing list
         /// </summary>
+        /// <remarks>
+        /// Safe to call from inside a client's idle handler, including the client's own. A removed
+        /// client is not called again, even by a pass that is already running. The idle timer
+        /// stops once no clients remain.
+        /// </remarks>
         /// <param name="idle">Handler to remove (note used as key)</param>
         public void RemoveClientForIdleProcessing(EventHandler idle)
         {
@@ -142,25 +164,48 @@
                 ClientInformation ci = _clients[i] as ClientInformation;
                 if (ci != null && ci.Idle == idle)
                 {
-                    _clients.Remove(ci);
+                    _clients.RemoveAt(i);
+                    // A pass that is running may still hold this client in its copy of the list;
+                    // the mark keeps it from being called after removal.
+                    ci.Removed = true;
                     break;
                 }
             }
+            if (_clients.Count == 0)
+            {
+                // Nothing left to schedule, so there is nothing for the timer to force.
+                _forceTimer.Stop();
+            }
         }
 
         /// <summary>
         /// Invoked when the process is idle
         /// </summary>
+        /// <remarks>
+        /// Each pass visits the clients registered when it starts, in priority order. Handlers may
+        /// add or remove clients, themselves included; a call made while a pass is already
+        /// running returns without doing anything.
+        /// </remarks>
         /// <param name="sender">Sending Object</param>
         /// <param name="e">EventArgs</param>
         public void OnIdle(Object sender, EventArgs e)
         {
-            if (_clients.Count > 0)
-            {
-                for (int i = 0; i < _clients.Count; ++i)
+            // A handler that pumps messages, or calls OnIdle itself, would otherwise start a second
+            // pass part way through this one and run the clients ahead of it again.
+            if (_processing || _clients.Count == 0)
+                return;
+
+            _processing = true;
+            try
+            {
+                // Walk a copy so that handlers can add or remove clients, themselves included,
+                // without shifting the entries this pass has still to visit.
+                object[] pass = _clients.ToArray();
+                for (int i = 0; i < pass.Length; ++i)
                 {
-                    ClientInformation ci = _clients[i] as ClientInformation;
-                    if (ci != null)
+                    ClientInformation ci = pass[i] as ClientInformation;
+                    // Skips clients removed earlier in this pass, by themselves or by another handler.
+                    if (ci != null && !ci.Removed)
                     {
                         // LastTimeCalled starts at construction time, so a new client first runs
                         // only after MinCallTime. E.g. with MinCallTime 500 ms and a last call 300
@@ -179,13 +224,19 @@
                                 MainAppNotify.NotifyNoDialog(PublicInterfaces.Utils.Enums.NotificationLevel.Error, IdleCallFailedEventId, utilResources.NotifyIdleCallFailed, ex, false);
                             }
                             // Stamped after the call, even after an exception, so the interval is
-                            // measured from the end of the previous call.
+                            // measured from the end of the previous call. A client that removed
+                            // itself during the call is stamped too, which does no harm since it is
+                            // no longer scheduled.
                             ci.LastTimeCalled = DateTime.Now;
                         }
                     }
                 }
-                _lastProcessTime = DateTime.Now;
-            }
+            }
+            finally
+            {
+                _processing = false;
+            }
+            _lastProcessTime = DateTime.Now;
         }
     }
 }
